The bulk-action model for evaluation systems can only open on the first page at the configured default size, unless the caller builds full search parameters. Even then, Output leaves PageNumber, StartIndex and EndIndex null, so a screen cannot tell which rows it received.

Let callers set an optional PageNumber and PageSize on Input, used only when InitialSearchParameters is null. Values below 1 should be rejected. Whenever the transaction works out the page itself, including the plain default case, Output should report the page number and row range. Callers who supply search parameters should see no difference.

When InitialSearchParameters is null, the present branch creates a new parameters object, sets StartIdx to 1 and sets EndIdx to the parsed DefaultGridPageSize setting. Both values are fixed by that branch, so a caller who wants page 2, or a shorter first page, has to build an EvaluationSystemSearchQueryParametersDataContract and work out row numbers. That is a lot to ask for a choice that amounts to two integers.

The second half of the gap is on the way out. The comment on the output class says that ExecuteInternal fills only MatchingResult, TemplateSharingTypes and BaseStates, and that the other properties keep their defaults. The service adapter already copies PageNumber and EndIndex from the output to its data contract, so today those copies carry null even though the transaction has just decided which rows to request.

I want PageNumber and PageSize as nullable integers on Input, next to InitialSearchParameters. Null means "not asked for", so a caller who sets neither still requests the first page at the configured size. The arithmetic goes into one private method, ApplyInitialPage, called from the branch that handles missing parameters. ExecuteInternal then stays readable, and the request and the reported range come from the same local variables, so they cannot disagree.

An alternative is to let PageNumber and PageSize override StartIdx and EndIdx when the caller does supply parameters. I reject that, because the caller would then have stated the range twice and one statement would silently win over the other. Supplied parameters already express a range, so they keep precedence and the new inputs are ignored. In that case the output paging also stays null, because deriving a page number from an arbitrary range is not always possible: rows 5 to 17, for example, are not a whole page.

Two examples show the effect. With InitialSearchParameters null, a setting of 20 and no new inputs, the present code requests rows 1 to 20 and leaves the three output values null. The new code requests the same rows and reports PageNumber 1, StartIndex 1 and EndIndex 20. With PageNumber 3 and PageSize 25, the start is (3 - 1) * 25 + 1, which is 51, and the end is 75. Today there is no way to ask for that without building the parameters.

A page number of 0 would give a start row of zero or below, and a page size of 0 would give an end before the start. I reject both with an ArgumentException before Input is touched. The comparison with a null int? is false, so unset values pass through. The check covers only what the caller sets: a strange value in the configuration setting is treated as it is today, because tightening that is a separate decision. The multiplication is checked, so a page number of 50000 with a size of 50000 raises an OverflowException instead of wrapping round to a negative row.

The setting is read only when PageSize is null, so a caller who gives a size no longer depends on it. When it is needed and is missing or malformed, int.Parse still throws before any search. There is one small difference: the present code has already assigned the new parameters object to Input when int.Parse runs, whereas the new method assigns it only after every value is known. A failed run therefore no longer leaves half-filled parameters behind.

The method writes InitialSearchParameters back into Input, as the present code does. This has a consequence for anyone who runs the transaction twice with the same Input: the second run finds parameters, uses their range, and ignores PageNumber and PageSize. Changing the in-place behaviour would affect callers who read the final parameters afterwards, so I keep it and make the rule clear in the comment on the new inputs.

Several comments become false and have to follow: the file header, the summary of ExecuteInternal, the notes on the input class and InitialSearchParameters, and the summary of the output class. Outside this class, the adapter's input transform copies five named properties and neither of the new ones, so service callers cannot choose a page until that contract grows. They do gain the reported first page when they send no parameters. I still have to check that no screen treats a non-null PageNumber as a special signal; probably none does.

Tests should pin down the default case with its range and reported values, a later page with an explicit size, and each input set alone. They should also check that 0 is rejected for either input with InitialSearchParameters still null afterwards, and that supplied parameters keep their own StartIdx and EndIdx while the output paging stays null. The search goes through a service client, so the successful cases need a reachable or substituted service, whereas the rejection cases fail before that point.

@@ -1,6 +1,7 @@
 /*
- * Prepares the model for a bulk-action screen over evaluation systems. It fills in default paging
- * when the caller gave no search parameters, loads two lists of values, and narrows the search by
+ * Prepares the model for a bulk-action screen over evaluation systems. When the caller gave no
+ * search parameters, it works out the page to request from the optional PageNumber and PageSize
+ * inputs and reports it on Output. It loads two lists of values, and narrows the search by
  * the requested perspective. It then runs one evaluation-system search through the tendering
  * support service. The abstract generated class does the search; the concrete class calls it first
  * and then trims two template sharing types from the loaded list, which relies on Output already
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Builds a new Output on each run, so nothing from an earlier run is kept; only
-		/// MatchingResult, TemplateSharingTypes and BaseStates get values here.
+		/// MatchingResult, TemplateSharingTypes and BaseStates get values here, and ApplyInitialPage
+		/// sets PageNumber, StartIndex and EndIndex when it runs.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
@@ -66,13 +68,9 @@
 			
 			if (this.Input.InitialSearchParameters == null)
 			{
-				// With no parameters from the caller, the first page is requested: StartIdx 1
-				// through EndIdx equal to the DefaultGridPageSize app setting, so a setting of 20
-				// yields rows 1 to 20. int.Parse throws if the setting is missing or not a whole
-				// number, which ends the transaction before any search.
-				this.Input.InitialSearchParameters = new EvaluationSystemSearchQueryParametersDataContract();
-				this.Input.InitialSearchParameters.StartIdx = 1;
-				this.Input.InitialSearchParameters.EndIdx = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+				// With no parameters from the caller, the page comes from Input.PageNumber and
+				// Input.PageSize, or is the first page of the default size when both are null.
+				this.ApplyInitialPage();
 			}
 
 			// These lists are loaded before the search, so they are present even when the service
@@ -129,6 +127,37 @@
 		}
 
 		/// <summary>
+		/// Creates InitialSearchParameters for the requested page and reports that page on Output.
+		/// Input is changed only after every paging value has been accepted.
+		/// </summary>
+		private void ApplyInitialPage()
+		{
+			// A null value compares as false here, so only values set by the caller are rejected.
+			if (this.Input.PageNumber < 1 || this.Input.PageSize < 1)
+			{
+				throw new ArgumentException("PageNumber and PageSize must be 1 or greater when they are set.");
+			}
+
+			// The DefaultGridPageSize app setting is read only when no size is given. int.Parse
+			// throws if it is missing or not a whole number, which ends the transaction before any
+			// search.
+			int pageNumber = this.Input.PageNumber ?? 1;
+			int pageSize = this.Input.PageSize ?? int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+
+			// Rows count from 1 and both ends are included: page 2 of size 20 is rows 21 to 40.
+			int startIndex = checked((pageNumber - 1) * pageSize + 1);
+			int endIndex = checked(pageNumber * pageSize);
+
+			this.Input.InitialSearchParameters = new EvaluationSystemSearchQueryParametersDataContract();
+			this.Input.InitialSearchParameters.StartIdx = startIndex;
+			this.Input.InitialSearchParameters.EndIdx = endIndex;
+
+			this.Output.PageNumber = pageNumber;
+			this.Output.StartIndex = startIndex;
+			this.Output.EndIndex = endIndex;
+		}
+
+		/// <summary>
 		/// Reports a credit event named after the transaction with an Event suffix; the detail is
 		/// CreditInfoDetail, or this run's UniqueId when that is null, empty or whitespace.
 		/// </summary>
@@ -170,16 +199,28 @@
 	}
 
 	/// <summary>
-	/// Input shape; in this transaction ExecuteInternal reads only InitialSearchParameters and
-	/// PerpectiveName.
+	/// Input shape; in this transaction ExecuteInternal reads only InitialSearchParameters,
+	/// PageNumber, PageSize and PerpectiveName.
 	/// </summary>
 	public class InitEvaluationSystemManagementBulkActionModelBusinessTransactionInputGenerated
 	{
 		/// <summary>
-		/// May be null, in which case ExecuteInternal creates first-page defaults; when given, it
-		/// is changed in place.
+		/// May be null, in which case ExecuteInternal creates it from PageNumber and PageSize; when
+		/// given, it is changed in place.
 		/// </summary>
 		public EvaluationSystemSearchQueryParametersDataContract InitialSearchParameters { get; set; }
+
+		/// <summary>
+		/// Page to request, counted from 1; null means the first page. Ignored when
+		/// InitialSearchParameters is given, which includes a second run with the same Input.
+		/// </summary>
+		public int? PageNumber { get; set; }
+
+		/// <summary>
+		/// Rows per page; null means the DefaultGridPageSize app setting. Ignored in the same cases
+		/// as PageNumber.
+		/// </summary>
+		public int? PageSize { get; set; }
 
 		/// <summary>
 		/// Matched exactly against Activate, Deactivate and Delete to pick the state filter; other
@@ -199,8 +240,9 @@
 	}
 
 	/// <summary>
-	/// ExecuteInternal fills only MatchingResult, TemplateSharingTypes and BaseStates; the other
-	/// properties keep their defaults in this transaction.
+	/// ExecuteInternal fills MatchingResult, TemplateSharingTypes and BaseStates. It also fills
+	/// PageNumber, StartIndex and EndIndex when the caller gave no InitialSearchParameters. The
+	/// other properties keep their defaults in this transaction.
 	/// </summary>
 	public class InitEvaluationSystemManagementBulkActionModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
 	{
